The conversions in TimeZoneInformation each carry their own full copy of the logic that decides which transition rule's bias applies to a given time, and the test for whether a zone has daylight rules at all is spelled out separately in ToLocal, ToUTC and ToString. The copies must agree for a round trip to work, yet nothing keeps them in step. We want that decision stated once, and the zone check stated once, so a later correction cannot reach one direction only. Every conversion result and every ToString text must stay exactly as it is today.

ToLocal and ToUTC answer the same question before they do any arithmetic: which of the two transition rules governs this time? Each one checks that the first rule has a non-zero month, resolves both rules to dates with GetDaylight, works out which date comes first, tests whether the time lies strictly between them, and picks a bias. Only the last step differs, since ToLocal subtracts the bias and ToUTC adds it. Everything before that sign is the same code written twice.

That matters more here than ordinary repetition does, because the two methods are meant to be inverses. The comment at the top of ToUTC says the round trip holds whenever both calls pick the same rule. If someone adjusts the boundary test in ToLocal, say by making one comparison inclusive, and misses ToUTC, the two will disagree at that instant and a converted time will come back shifted by the difference in bias. Nothing in the present shape would warn them.

The second repetition is smaller. The expression comparing daylights_[0].Month with zero appears in ToLocal, ToUTC and ToString, and its meaning is not obvious from reading it. It works only because the constructor sorts the rules by month, so a zero month always ends up in slot 0. That dependency is explained beside the sort, a long way from the checks that rely on it.

I want one private method, GetDaylightBias, that takes a time and returns the bias to use, and one private property, HasDaylight, that says whether the zone has rules to apply. ToLocal then subtracts the returned bias and ToUTC adds it, and the fixed offset is handled afterwards just as it is now. Returning a TimeSpan fits, because the present code already adds and subtracts DaylightBias directly on a DateTime.

An alternative is a single conversion routine with a sign or a direction flag, with both public methods forwarding to it. I prefer not to do that. The arithmetic is one short line in each direction and reads well where it stands, while a flag would make the reader work out the sign again. The shared part is the choice of rule, so that is the part worth naming.

When the zone has no daylight rules, GetDaylightBias returns TimeSpan.Zero before it resolves any dates. That early return is essential and not just a shortcut: a month of zero cannot be turned into a date, and the present code avoids the attempt by skipping the whole block. Adding or subtracting a zero span leaves the time unchanged, so the two callers need no check of their own.

The ordering step has to survive, even though the constructor has already sorted the rules. That sort compares months only, so two rules in the same month can still resolve with the later date in slot 0. The present code picks the index of the earlier date with a strict comparison, and the new code keeps that comparison, choosing 0 when the first date is earlier and 1 otherwise. The other index is then simply one minus that, which replaces the four assignments across two branches.

Equal dates are the quiet case in that step. If both rules resolve to the same day, the strict comparison is false, so who becomes 1 and other becomes 0. No time can be strictly between two equal dates, so the bias of rule 0 is used. Writing the comparison as less-or-equal would look harmless but would switch that case to rule 1, so I keep it strict.

Take a zone whose toUTC_ is 300 minutes, with rules that resolve in 2024 to March 10 with a bias of -60 minutes and November 3 with a bias of zero. For 12:00 UTC on July 1, the present ToLocal finds the time between the two dates, subtracts -60 minutes to reach 13:00, then subtracts 300 minutes and returns 08:00. In the new form GetDaylightBias returns -60 minutes for the same input and the same two subtractions give 08:00. Feeding 08:00 to ToUTC gives 07:00 after the bias and 12:00 after the offset, both before and after.

For 12:00 UTC on January 15 in that zone, the time is outside the interval, so the November bias of zero applies and both forms give 07:00. Midnight on March 10 itself is also outside, because the test is strict, and it takes the November bias too. I keep that boundary as it stands; whether it is the ideal instant for a transition is a separate question.

There is an existing quirk that I deliberately leave alone. Each direction compares the time exactly as it was passed in, so ToLocal tests a UTC time against the transition dates while ToUTC tests a local one. In the example zone, 02:00 UTC on March 10 becomes 22:00 on March 9, and converting that back gives 03:00 UTC, because the second call lands before the transition. Fixing this would change results that callers receive today. The summary on GetDaylightBias should state the comparison plainly, so that sharing the method does not suggest the two directions see the same clock.

ToString gets only the named check. It is tempting to have it use the shared rule choice as well, but its own test compares now with rule 0's date and rule 1's date in slot order, without sorting them by date. For two rules in one month with the later date in slot 0, its condition can never be true, while the conversions would still find an interval. Merging them could change the printed suffix, so its inner condition and its format strings stay put. The comment beside the sort in the constructor needs to follow, since it names the three methods that test slot 0, and after this only HasDaylight does.

Callers are unaffected in shape. The symbol code calls ToLocal and ToUTC with a DateTime, either on its own zone or on its exchange's, and those signatures do not move. Both new members are private, so nothing is added to the public surface. The bias is still applied before the fixed offset, which keeps even the intermediate values the same for times near the limits of DateTime.

A test for this should fix results rather than structure. I would pin a time inside the interval, one outside it, and one exactly on each transition, in both directions, using rules with different biases so that a wrong choice shows. Then I would add two rules in one month supplied with the later date first, two rules resolving to the same date, and a record with a zero month where only the fixed offset applies. The 02:00 UTC case on March 10 is worth including too, since it records the present round-trip gap and would reveal anyone changing it by accident.

@@ -59,8 +59,8 @@
                     daylights_[i] = di;
                 }
 
-                // Sorting by month puts a zero month into slot 0, which is the only slot ToLocal,
-                // ToUTC and ToString test.
+                // Sorting by month puts a zero month into slot 0, which is the only slot
+                // HasDaylight tests.
                 if (daylights_[0].Month > daylights_[1].Month)
                 {
                     DaylightInformation tmp = daylights_[1];
@@ -77,6 +77,14 @@
         }
 
         public string Data { get; private set; }
+
+        /// <summary>
+        /// False when the earlier rule has a zero month, which leaves only the fixed offset.
+        /// </summary>
+        private bool HasDaylight
+        {
+            get { return 0 != daylights_[0].Month; }
+        }
 
         /// <summary>
         /// Returns midnight of the rule's day in dt's year, with WeekOfDay counted from Sunday as
@@ -107,43 +115,39 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Returns the bias of the rule that applies to dt, or zero when the zone has no daylight
+        /// rules. dt is compared as passed, so ToLocal tests a UTC time and ToUTC a local one.
+        /// </summary>
+        private System.TimeSpan GetDaylightBias(DateTime dt)
+        {
+            if (!HasDaylight) return System.TimeSpan.Zero;
+
+            DateTime[] days = new DateTime[2];
+            days[0] = GetDaylight(dt, daylights_[0]);
+            days[1] = GetDaylight(dt, daylights_[1]);
+
+            // who indexes the earlier of this year's two dates. The constructor sorts by month
+            // only, so two rules in the same month can still be in reverse order here.
+            int who = days[0] < days[1] ? 0 : 1;
+            int other = 1 - who;
+
+            // A dt strictly between the dates takes the earlier rule's bias. Anything else,
+            // including a dt exactly on a transition, takes the other rule's bias.
+            if (days[who] < dt && dt < days[other])
+            {
+                return daylights_[who].DaylightBias;
+            }
+            return daylights_[other].DaylightBias;
+        }
         
         /// <summary>
         /// UTC轔徕Local
         /// </summary>
         public DateTime ToLocal(DateTime dt)
         {
-            if (0 != daylights_[0].Month)
-            {
-                DateTime[] days = new DateTime[2]; 
-
-                days[0] = GetDaylight(dt, daylights_[0]);
-                days[1] = GetDaylight(dt, daylights_[1]);
-
-                // who indexes the earlier of this year's two dates. A dt strictly between them
-                // takes that rule's bias. Anything else, including a dt exactly on a transition,
-                // takes the other rule's bias.
-                int who, other;
-                if (days[0] < days[1])
-                {
-                    who = 0;
-                    other = 1;
-                }
-                else
-                {
-                    who = 1;
-                    other = 0;
-                }
-
-                if (days[who] < dt && dt < days[other])
-                {
-                    dt = dt - daylights_[who].DaylightBias;
-                }
-                else
-                {
-                    dt = dt - daylights_[other].DaylightBias;
-                }
-            }
+            dt = dt - GetDaylightBias(dt);
             // With toUTC_ at -540 minutes and no bias applied, 00:00 UTC becomes 09:00 local.
             return  dt - toUTC_;            
         }
@@ -159,34 +163,7 @@
         {
             // Mirrors ToLocal with the signs flipped, so ToUTC(ToLocal(t)) returns t whenever both
             // calls pick the same rule.
-            if (0 != daylights_[0].Month)
-            {
-                DateTime[] days = new DateTime[2];
-
-                days[0] = GetDaylight(dt, daylights_[0]);
-                days[1] = GetDaylight(dt, daylights_[1]);
-
-                int who, other;
-                if (days[0] < days[1])
-                {
-                    who = 0;
-                    other = 1;
-                }
-                else
-                {
-                    who = 1;
-                    other = 0;
-                }
-
-                if (days[who] < dt && dt < days[other])
-                {
-                    dt = dt + daylights_[who].DaylightBias;
-                }
-                else
-                {
-                    dt = dt + daylights_[other].DaylightBias;
-                }
-            }
+            dt = dt + GetDaylightBias(dt);
             return dt + toUTC_;            
         }
         public DateTime ToUTC(int Date, int Time) {
@@ -201,7 +178,7 @@
             // check the conversions use.
             DateTime dt = System.DateTime.Now;
 
-            if (0 != daylights_[0].Month)
+            if (HasDaylight)
             {
                 if (GetDaylight(dt, daylights_[0]) < dt && dt < GetDaylight(dt, daylights_[1]))
                 {
